The package list has no way to be brought up to date. After the user installs, downloads or removes something, the list keeps showing the state from when it was loaded. The only way to refresh it is to remember which filter button was used and click it again. The owning window has no way at all to ask for the current listing to be reloaded.

The widget should offer a refresh that repeats the last filter used, both as a button in the filter row and as a call the owner can make. There is nothing to repeat before any filter has been chosen, so until then the refresh should do nothing and the button should look disabled.

The widget never filters anything itself. Each of the six filter buttons (All, Installed, Upgradable, Downloaded, Broken, Category) has a Clicked handler, wired in InitializeTree, that raises the matching Request event with this widget as sender. The owner fetches the packages and passes them to LoadPackages_Start. That method clears the store, starts the fill and sets the label from the list size. Once loaded, the rows are a snapshot. The widget does not remember which filter produced them, so neither the user nor the owner has a single action that means "show this kind of list again".

That gap matters because the typical flow changes the data under the list. A user lists Upgradable, double-clicks a package, upgrades it, and comes back to a list that still shows it as upgradable with the package-upgrade icon. To fix that they have to know that clicking Upgradable again does the job. An owner that finishes an install and wants the visible list to reflect it cannot do it either, because it does not know which request was last raised.

The simplest way to remember the filter is to remember the button. Gtk.Button has Click(), which emits the clicked signal exactly as a user click would. So a stored reference to the last filter button, and a Refresh method that calls Click() on it, re-runs the existing handler. That handler raises the same Request event with the same sender and empty arguments. None of the six existing handlers needs to change.

I record the button with one extra Clicked handler per filter button, connected after the existing ones in InitializeTree. It sets lastFilterButton from the sender and makes the Refresh button sensitive. I use the sender rather than a captured loop variable, so there is no doubt about which button a handler records. Gtk runs signal handlers in connection order, so the Request event fires first and the recording happens just after. Either way, the outcome for a click is the same as before.

I considered two alternatives the code suggests. One is to keep the last List<CubePackage> handed to LoadPackages_Start and reload it. That gives nothing new, because the list is exactly the stale data the owner built. Only the owner's Request handler fetches fresh data, so the refresh has to go back through the request.

The other is to store the delegate of the last event, or a small invoker delegate per button. That means rewriting all six handlers and adding a delegate type. Clicking the stored button reuses what is already wired and keeps the change small.

The new button lives in Build beside the others. It is a plain text button like btnAll, with UseUnderline and a translated "Refresh" label, because I do not want to depend on an icon name the resource set may not have. It goes into hbox4 at Position 7 with Expand and Fill false. Category is packed from the end and currently holds Position 7, so it moves to 8. Since Category is packed at the end it stays at the far right, and Refresh sits after Broken among the start-packed buttons. I declare the BoxChild as w22 rather than renumbering w18 through w21. The button starts with Sensitive false. The ShowAll at the end of Build only affects visibility, not sensitivity, so it stays greyed out until the first filter click.

Refresh is public, so the owner can call it after an install or download. Like LoadPackages_Start it must run on the GUI thread, because Click() runs the handlers synchronously, and those lead to a load that touches the store and the label. The Refresh button's own Clicked handler just calls Refresh. The button is not one of the six recorded ones, so clicking it never overwrites lastFilterButton with itself.

Some edge cases. Before any filter click, lastFilterButton is null and Refresh does nothing, which matches the insensitive button. If the Request event has no subscriber, a click still raises nothing, but the button is recorded and Refresh becomes available. A later Refresh then also raises nothing, just as clicking that button directly would. I have to correct the comment in the Installed handler, which today says a click with no subscriber "does nothing". That is no longer quite true, since the click is recorded for Refresh.

If the owner calls LoadPackages_Start directly without a Request, for instance with search results, the remembered button does not change. Refresh then goes back to the last button filter rather than repeating that direct load. I state this in the doc comment, because the widget cannot know how such a list was built. For Category, the request carries no category, so a refresh repeats whatever the owner does for that request, probably asking for the category again. That is the same as clicking Category by hand.

Two examples. Today, if the user clicks Installed and the owner answers with 12 packages, the label reads "12 package(s) listed". After an uninstall, it still reads 12, and nothing in the widget can bring it back in line. With the change, the same click records btnInstalled and enables Refresh. A later Refresh, from the button or from the owner, raises RequestForInstalledPackages again. If the owner now answers with 11 packages, the label reads "11 package(s) listed" and PackageLoadingFinished fires with 11 rows in the store. On a fresh widget, Refresh raises nothing and the label keeps "No packages listed".

The top-of-file comment says each button raises a Request event, which is false for the new button. I reword it to speak of the filter buttons and add a sentence about Refresh. The existing usage, reading lstStore's row count in a PackageLoadingFinished handler, is unaffected, since loading itself does not change.

A test should pin down four things. A fresh widget's Refresh raises no Request event. After clicking Upgradable, Refresh raises RequestForUpgradablePackages exactly once with the widget as sender. After clicking Broken and then All, Refresh raises only RequestForAllPackages. And the Refresh button is insensitive until the first filter click and sensitive after it.

@@ -1,11 +1,12 @@
 /*
  * Gtk composite widget that shows packages in a four-column list under a row of filter buttons.
- * The buttons do no filtering themselves: each one raises a Request event, and the owner answers
+ * The filter buttons do no filtering themselves: each one raises a Request event, and the owner answers
  * by passing a package list to LoadPackages_Start. That method clears the rows, raises
  * PackageLoadingStarted and binds double-click to the new list. It then starts a thread that posts
  * a GUI-thread callback, which fills the rows and raises PackageLoadingFinished. InitializeTree
  * must run once after construction and before any load, because it creates the store the tree
- * shows and wires the buttons.
+ * shows and wires the buttons. A Refresh button, or the Refresh method, clicks the last filter
+ * button used again, so the owner is asked for the same kind of list afresh.
  */
 using System;
 using Gtk;
@@ -64,6 +65,7 @@
 		private Gtk.HBox hbox6;
 		private Gtk.Image imgbtnCategory;
 		private Gtk.Label label6;
+		private Gtk.Button btnRefresh;
 		private Gtk.Label lblLabel;
 		private Gtk.ScrolledWindow GtkScrolledWindow;
 		private Gtk.TreeView treePackages;
@@ -79,6 +81,11 @@
 		/// before binding a handler to its own list.
 		/// </summary>
 		RowActivatedHandler rowActivatedHandler;
+		/// <summary>
+		/// The filter button clicked last, which Refresh clicks again; null until a filter button
+		/// has been clicked.
+		/// </summary>
+		Gtk.Button lastFilterButton;
 		
 		/// <summary>
 		/// Build must come first because it creates the image widgets that the icon assignments
@@ -117,7 +124,7 @@
 			// INVOCATIONS
 			btnInstalled.Clicked += delegate(object sender, EventArgs e) 
 			{
-				// With no subscriber, a click does nothing.
+				// With no subscriber, a click lists nothing, though it is still recorded for Refresh.
 				if(RequestForInstalledPackages != null)
 					RequestForInstalledPackages(this, EventArgs.Empty);
 			};
@@ -150,6 +157,23 @@
 			{
 				if(RequestForAllPackages != null)
 					RequestForAllPackages(this, EventArgs.Empty);
+			};
+			
+			// REFRESH
+			// Connected after the request handlers, so each filter click raises its Request event
+			// first and is then recorded as the one Refresh repeats.
+			foreach(Gtk.Button btnFilter in new Gtk.Button[] { btnAll, btnInstalled, btnUpgradable, btnDownloaded, btnBroken, btnCategory })
+			{
+				btnFilter.Clicked += delegate(object sender, EventArgs e)
+				{
+					lastFilterButton = (Gtk.Button)sender;
+					btnRefresh.Sensitive = true;
+				};
+			}
+			
+			btnRefresh.Clicked += delegate(object sender, EventArgs e)
+			{
+				Refresh();
 			};
 		}
 
@@ -242,6 +266,19 @@
 		{
 			if(PackageLoadingFinished != null)
 				PackageLoadingFinished(this, EventArgs.Empty);
+		}
+		
+		/// <summary>
+		/// Clicks the last filter button used again, so its Request event is raised once more and
+		/// the owner can list the same kind of packages afresh, for example after an install. Does
+		/// nothing before any filter button has been clicked. A load started without a request
+		/// leaves the remembered button as it is, so Refresh returns to that filter. Must be called
+		/// on the GUI thread.
+		/// </summary>
+		public void Refresh()
+		{
+			if(lastFilterButton != null)
+				lastFilterButton.Click();
 		}
 		
 		/// <summary>
@@ -414,6 +451,19 @@
 			w15.Position = 6;
 			w15.Expand = false;
 			w15.Fill = false;
+			this.btnRefresh = new Gtk.Button ();
+			this.btnRefresh.TooltipMarkup = "List again the packages of the last filter used, to show changes made since it was loaded.";
+			this.btnRefresh.CanFocus = true;
+			this.btnRefresh.Name = "btnRefresh";
+			this.btnRefresh.UseUnderline = true;
+			this.btnRefresh.Label = Catalog.GetString ("Refresh");
+			// Insensitive until a filter button is clicked, since there is nothing to repeat yet.
+			this.btnRefresh.Sensitive = false;
+			this.hbox4.Add (this.btnRefresh);
+			Gtk.Box.BoxChild w22 = (Gtk.Box.BoxChild)this.hbox4 [this.btnRefresh];
+			w22.Position = 7;
+			w22.Expand = false;
+			w22.Fill = false;
 			this.btnCategory = new Gtk.Button ();
 			this.btnCategory.TooltipMarkup = "List all packages under a specific category/section";
 			this.btnCategory.CanFocus = true;
@@ -445,7 +495,7 @@
 			// Packed from the end, so the Category button sits at the far right of the row, apart
 			// from the other buttons.
 			w18.PackType = Gtk.PackType.End;
-			w18.Position = 7;
+			w18.Position = 8;
 			w18.Expand = false;
 			w18.Fill = false;
 			this.vbox6.Add (this.hbox4);
